An options record can hold both simple and complex entries, but two of its by-id accessors fail when the entry is of the other kind. SetValue on an id that holds a non-simple entry ends in a NullReferenceException, and GetComplexData on an id that holds a simple entry ends in an InvalidCastException. GetValue already copes with such a mismatch.

Setting a value should always take effect, replacing a non-simple entry and its data. Asking for complex data where there is none should give null, as for a missing id. Matching kinds and missing ids must behave as today.

The table behind this record maps an id to an entry, and the entry can be a SimpleProperty or something that carries binary data. The three by-id accessors do not agree on what happens when the entry is not of the kind they deal in. GetValue uses an as-cast, checks the result and falls through to uint.MaxValue. The other two assume that the right kind is there, and that assumption is the whole problem.

In SetValue the test is only ContainsKey. If it succeeds, the code calls SetValue on the result of an as-cast without checking it, so a non-simple entry turns into a null and the call throws a NullReferenceException. In GetComplexData the entry goes through object and is then cast hard to BinaryBlob, so an entry of any unrelated type throws an InvalidCastException. Neither exception tells the caller anything useful about the id. The ids come from outside: the shape container passes a propertyId straight into GetValue and GetComplexData, so the kind behind an id is not something this class can take for granted.

Take id 447 holding a simple entry with the value 1048576. GetValue(447) returns 1048576 today, while GetComplexData(447) fails on the cast, assuming SimpleProperty and BinaryBlob are unrelated types, as they probably are. With the new lines GetValue(447) still returns 1048576 and GetComplexData(447) returns null. Now take id 385 holding a binary entry that is not a SimpleProperty. SetValue(385, 255) throws today. Afterwards it leaves a simple entry behind, so GetValue(385) gives 255 and GetComplexData(385) gives null.

For GetComplexData, null is the natural answer because a missing id already gives it, and anyone calling with an arbitrary id has to allow for it. An empty array would be a second way of saying nothing is there. I test the type with is and then cast, rather than using as, because the existing cast through object says little about how BinaryBlob is declared, and this form is valid whether it is a class, an interface or a value type. The comment above the final return needs to cover both cases, since it speaks only of a missing id.

For SetValue I considered three outcomes: ignoring the call, throwing a clearer exception, or replacing the entry. Ignoring it would silently lose the value, and a clearer exception would still leave the caller to clear the id by hand. Replacing matches what the method promises, namely that the id holds the given value afterwards. The cost is that the binary data under that id is gone, which is inherent in giving the id a simple value. I want the header comment to say so, because a caller would notice it.

The in-place update has to stay for entries that are already simple. Building a fresh SimpleProperty every time would look tidier, but the constructor takes a second argument that SetValue always passes as false, while the shape container creates id 260 with true. Replacing a simple entry would probably lose that setting. So only a non-simple entry is removed, and then the existing Add line runs for it just as it does for a missing id. The removal has to come first, because Add on an occupied key probably throws, as dictionaries usually do. The shape container already removes id 267 from this same table by number, so that operation is available.

GetValue and SetValue now need the same question answered: is there an entry for this id, and is it simple? I put that into one small private lookup that both use, so the two cannot drift apart again. GetValue keeps its results exactly: a simple entry gives its value, and both a missing id and a non-simple entry still give uint.MaxValue.

Tests should pin both mismatches: setting a value over a binary entry and reading it back, and asking for complex data on a simple entry and getting null. Beside them belong the unchanged cases: updating a simple entry keeps the same entry object, setting a missing id adds one, a binary entry still returns its data, and a missing id still gives null. It is also worth checking that the table holds exactly one entry for the id after a replacement, since that is where a wrong order of removing and adding would show.

@@ -4,6 +4,8 @@
  * Callers read and change entries by id through GetValue, SetValue and GetComplexData, or replace
  * the whole table with SetProperties. SetProperties also drops the cached PropertyBlock, so Block
  * rebuilds it from the new table. Reset clears and releases the table.
+ * An entry may be simple or complex. GetValue and GetComplexData treat an entry of the other kind
+ * like a missing one, while SetValue replaces a non-simple entry, dropping the data it held.
  */
 using System.IO;
 using WelriTec;
@@ -127,13 +129,10 @@
 
     public uint GetValue(int id)
     {
-        if (Properties.ContainsKey(id))
-        {
-            SimpleProperty property = Properties[id] as SimpleProperty;
-            if (property != null)
-            {
-                return property.GetValue();
-            }
+        SimpleProperty property = FindSimpleProperty(id);
+        if (property != null)
+        {
+            return property.GetValue();
         }
         // uint.MaxValue stands for both a missing id and a non-simple entry, so a stored value of
         // uint.MaxValue looks the same as absence.
@@ -142,12 +141,18 @@
 
     internal void SetValue(int id, uint value)
     {
-        // An existing entry is updated in place; otherwise a new SimpleProperty is added with
-        // false as its second argument.
+        // An existing simple entry is updated in place; otherwise a new SimpleProperty is added
+        // with false as its second argument.
+        SimpleProperty property = FindSimpleProperty(id);
+        if (property != null)
+        {
+            property.SetValue(value);
+            return;
+        }
+        // An entry of another kind can't take the value, so it makes way for the new one.
         if (properties.ContainsKey(id))
         {
-            (properties[id] as SimpleProperty).SetValue(value);
-            return;
+            properties.Remove(id);
         }
         properties.Add(id, new SimpleProperty(id, false, value));
     }
@@ -156,10 +161,28 @@
     {
         if (Properties.ContainsKey(id))
         {
-            BinaryBlob blob = (BinaryBlob)(object)Properties[id];
-            return blob.GetData();
-        }
-        // A missing id yields null rather than an empty array.
+            object entry = Properties[id];
+            if (entry is BinaryBlob)
+            {
+                return ((BinaryBlob)entry).GetData();
+            }
+        }
+        // A missing id and an entry without complex data both yield null rather than an empty
+        // array.
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the entry for an id, provided that it is a simple property.
+    /// </summary>
+    /// <param name="id">the property id</param>
+    /// <returns>the entry, or null if the id is absent or its entry is of another kind</returns>
+    private SimpleProperty FindSimpleProperty(int id)
+    {
+        if (properties.ContainsKey(id))
+        {
+            return properties[id] as SimpleProperty;
+        }
         return null;
     }
 
